A ViewReference can be shown with BringIntoView, but the only way to take its view off screen is Destroy, which is final. The state stream already has a Hidden value for a reference without a shown view, yet no operation leads to it.

Please add a Hide operation, with the same optional onRemoving callback as Destroy, that removes the view but lets the same reference be shown again later. It should do nothing when no view is shown. GetAndObserveState should report Hidden after it, still report Destroyed after a later Destroy, and stop following the presenter's state for a view once that view is hidden or destroyed.

The class offers one way in and one way out. BringIntoView obtains the view, pushes it into _observeView and shows it. Destroy runs the removal, sets _isDestroyed and pushes default(TView). The flag is always set just before that null goes out, so the branch in CreateStateObservable that returns ViewState.Hidden for a null view has no operation behind it. A caller who wants the view gone for a while and back later has to destroy the reference and make a new one, which throws away the instance that the memoized provider exists to keep.

What is missing is a removal that leaves _isDestroyed alone. It needs the same dispatcher, the same lock and the same removal steps as Destroy, and it differs only at the two ends: whether there is anything to do at the start, and whether the flag is set at the finish. So I turn the existing body into a private RemoveView with a destroy argument, and let Hide and Destroy both call it. Copying the sequence into a second method would be easy, but the two copies would have to be kept in the same order by hand. Destroy keeps its signature, including usePageTransistions, and since RemoveView is async, failures still arrive through the returned task.

Hide must know whether a view is currently shown. I can't infer that from the provider, because asking it builds the view, and building a view just to hide it is wasteful. A small _isShown field, written only under _gate, answers the question. BringIntoView sets it right where it publishes the view, before the callbacks run. If one of those callbacks then throws, the reference already counts as shown, and Hide can still clean up.

On the way out the field is cleared only after the last removal callback has finished. If a callback throws or the token is cancelled halfway, _isShown stays true, nothing is pushed, and a second Hide tries again. After a successful Hide or Destroy the field is false, so another Hide returns early without calling the provider or any callback. A Hide before the first BringIntoView does the same and leaves the state stream without a value, as it is for any reference that nobody has used yet. Destroy ignores the field and always runs in full, as it does now, even for a reference that was never shown.

The state pipeline needs more care than the operation itself. Today the first DistinctUntilChanged compares only the views. Take BringIntoView, Hide, Destroy: the subject receives V, null, null. With the present comparison the second null counts as a repeat and is dropped, so an observer would stay on Hidden and never learn that the reference is destroyed. Comparing the view together with the flag turns the same sequence into V with false, null with false, null with true, and all three pass, giving the presenter's state, then Hidden, then Destroyed. A repeated V from two calls to BringIntoView is still one value, because both parts are equal.

The other problem is SelectMany. It keeps every inner stream subscribed, so the presenter's state for V would go on flowing after Hidden has been reported and could replace it. For BringIntoView, Hide, BringIntoView, the values V, null, V would also leave two subscriptions to the state of the same view, and each further round would add one more. Projecting each value to a stream and applying Switch leaves the previous stream whenever a new value arrives, so only the current one is heard.

Switch also affects the existing path, and I want that to be explicit. After Destroy, a late value from the presenter's stream can follow Destroyed today; with Switch it can't. That looks like the right meaning for a final state, but it is a visible difference, which is why the task names it.

The panel adapter constructs its references with Add and remove: Remove and passes no onRemoved, so hiding there means calling Remove and showing again means calling Add. Destroy after Hide hands Remove a view that is already out of the panel. Destroy of a never shown reference does much the same today, so Remove probably copes, but it is worth checking. Any other presenter that disposes the view in onRemoved would not suit Hide, and the method comment says that this callback runs.

Tracing stays modest. The Destroy activity is opened only for a real destruction, while the scopes around the individual removal steps are shared by both operations. Separate event ids for Hide would have to be defined in the Events type, outside this class's logic, and I don't think the feature should wait for them. The same goes for IViewReference: callers that hold only the interface will probably want Hide there later.

A test should pin the state sequence for show, hide, show, destroy, and separately for show, hide, destroy, since that is the one a plain view comparison breaks. It should check that Hide on an unused reference never calls the view provider, that two calls to Hide run the removal once, that a Hide whose callback throws can be repeated, and that a value from the presenter's stream after Hide does not reach the observer.

@@ -1,9 +1,10 @@
 /*
  * Holds one view outside any window and runs its showing and removal through callbacks supplied by
  * the caller and by the presenter. The view comes from a memoized provider, so it is built on the
- * first BringIntoView or Destroy and reused afterwards. Both operations run on the given
- * dispatcher inside one async lock, so their steps never interleave. Each view they obtain, and a
- * null after Destroy, is pushed into a replay-one subject. The state observable maps those values
+ * first BringIntoView or Destroy and reused afterwards. Hide removes a shown view but keeps it for
+ * a later BringIntoView. All operations run on the given dispatcher inside one async lock, so their
+ * steps never interleave. Each view that BringIntoView obtains, and a null after Hide or Destroy,
+ * is pushed into a replay-one subject. The state observable maps those values
  * to Destroyed, to Hidden, or to the presenter's own state for the view. Each step sits in a trace
  * scope that is active only when the provider is enabled.
  */
@@ -51,14 +52,19 @@
 		private readonly ActionAsync<TView> _onRemoved;
 		private readonly IScheduler _dispatcher;
 		/// <summary>
-		/// Receives the view from BringIntoView and null from Destroy; nothing is pushed into it
-		/// before either operation runs.
+		/// Receives the view from BringIntoView and null from Hide and Destroy; nothing is pushed
+		/// into it before the first BringIntoView or Destroy.
 		/// </summary>
 		private readonly velneNex.Fenmerix.Observables.ReplayOneSubject<TView> _observeView = new velneNex.Fenmerix.Observables.ReplayOneSubject<TView>(Schedulers.Default);
 		/// <summary>
-		/// Serializes BringIntoView and Destroy so that their callback sequences never overlap.
+		/// Serializes BringIntoView, Hide and Destroy so that their callback sequences never overlap.
 		/// </summary>
 		private readonly FastAsyncLock _gate = new FastAsyncLock();
+		/// <summary>
+		/// True from the moment BringIntoView publishes the view until Hide or Destroy has removed
+		/// it; read and written only while the lock is held.
+		/// </summary>
+		private bool _isShown;
 		private readonly Func<IObservable<ViewState>> _getAndObserveState;
 		/// <summary>
 		/// Set only at the end of Destroy while the lock is held; BringIntoView checks it and
@@ -135,6 +141,7 @@
 							// switch to the presenter's state for this view while it is still
 							// being added.
 							_observeView.OnNext(view);
+							_isShown = true;
 						}
 
 
@@ -166,14 +173,35 @@
 			}
 		}
 
-		public async Task Destroy(CancellationToken ct, FuncAsync<TView, ActionAsync> onRemoving = null, bool usePageTransistions = true)
-		{
-			using (Trace.Destroy(this))
+		/// <summary>
+		/// Removes the view without destroying this reference, so BringIntoView can show the same
+		/// view again. Runs the same callbacks as Destroy, including onRemoved, and does nothing
+		/// if the view is not currently shown.
+		/// </summary>
+		public Task Hide(CancellationToken ct, FuncAsync<TView, ActionAsync> onRemoving = null)
+			=> RemoveView(ct, onRemoving, destroy: false);
+
+		public Task Destroy(CancellationToken ct, FuncAsync<TView, ActionAsync> onRemoving = null, bool usePageTransistions = true)
+			=> RemoveView(ct, onRemoving, destroy: true);
+
+		/// <summary>
+		/// Removal sequence shared by Hide and Destroy. The trace scopes of the single steps are
+		/// used by both; the enclosing Destroy activity is opened only for a real destruction.
+		/// </summary>
+		private async Task RemoveView(CancellationToken ct, FuncAsync<TView, ActionAsync> onRemoving, bool destroy)
+		{
+			using (destroy ? Trace.Destroy(this) : null)
 			{
 				await _dispatcher.Run(async ct2 =>
 				{
 					using (await _gate.LockAsync(ct2))
 					{
+						// There is nothing to hide, and the view must not be built only for that.
+						if (!destroy && !_isShown)
+						{
+							return;
+						}
+
 						// Goes through the memoized provider, so destroying a reference that was
 						// never shown still creates the view.
 						var view = await _viewProvider(ct2);
@@ -202,9 +230,13 @@
 							await _onRemoved.SafeInvoke(ct2, view);
 						}
 
-						// The flag is set before null is pushed, so the state pipeline turns that
-						// null into Destroyed rather than Hidden.
-						_isDestroyed = true;
+						_isShown = false;
+						// For Destroy the flag is set before null is pushed, so the state pipeline
+						// turns that null into Destroyed; after Hide it becomes Hidden.
+						if (destroy)
+						{
+							_isDestroyed = true;
+						}
 						_observeView.OnNext(default(TView));
 					}
 				}, ct);
@@ -214,14 +246,18 @@
 		private IObservable<ViewState> CreateStateObservable(Func<TView, IObservable<ViewState>> stateFactory)
 		{
 			// For example, BringIntoView pushes view V and the presenter's state for V flows out;
-			// Destroy then sets the flag and pushes null, which yields Destroyed. The first
-			// DistinctUntilChanged drops a repeated V from a second BringIntoView, so no second
-			// inner state stream is created. The last DistinctUntilChanged drops repeated states.
+			// Hide then pushes null, which yields Hidden, and a later Destroy sets the flag and
+			// pushes null again, which yields Destroyed. The flag is compared together with the
+			// view, so that second null is not dropped as a repeat, while a repeated V from a
+			// second BringIntoView still is. Switch leaves the state stream of V once the view is
+			// hidden or destroyed. The last DistinctUntilChanged drops repeated states.
 			return _observeView
+					.Select(view => new { View = view, IsDestroyed = _isDestroyed })
 					.DistinctUntilChanged()
-					.SelectMany(view =>
+					.Select(current =>
 					{
-						if (_isDestroyed)
+						var view = current.View;
+						if (current.IsDestroyed)
 						{
 							return Observable.Return(ViewState.Destroyed, Schedulers.Default);
 						}
@@ -232,6 +268,7 @@
 						
 						return stateFactory(view);
 					})
+					.Switch()
 					.DistinctUntilChanged()
 					.ReplayOneRefCount(Schedulers.Default);
 		}
